Weapon kind only matters on the player's side of a hit: an enemy type cannot resist or be weak to melee, guns or other weapons. Let each enemy type alter player damage by weapon kind, while enemies that don't opt in take exactly today's damage.

calcDamageValue is private, and inside it the weapon kind decides only which of the player's passive rates multiplies the damage. For the Others kind, value is multiplied by playerStatus.passiveOtherAttackRate, and then the method returns a bare float. The kind is a local that goes no further, so an enemy class has no point at which it can say that guns barely scratch it or that melee hurts it more.

Enemy classes such as Em4000DamageController already override adjustDamage, which takes a DamageInfo and a value. That hook gets no weapon kind, and working it out again in each subclass would repeat the lookup. Widening its signature would break those overrides. I prefer a separate protected virtual method, called right after the switch, that receives the HitInfo, the resolved WeaponCategory and the value so far. Passing the value rather than asking for a rate lets an enemy use a flat reduction or a cap as well as a multiplier, and the HitInfo lets it look at the particular hit.

The default returns the value it is given, so existing enemy classes get the same number as before. Take a value of 50 and a passiveOtherAttackRate of 1.2: today the result is 60, and with the default it is still 60. An enemy whose override halves the Others kind gets 30. If the same override leaves Gun alone, a gun hit keeps whatever the player's gun rate produced.

The call belongs inside the block that has the player's status, because the kind is known only there; attacks from other owners skip the hook, and its comment should say so. Bombs arrive as Others, so an override cannot tell them apart by kind alone. The result probably also feeds the hit controller's choice between simultaneous hits, which I still have to check, though that would suit a resistance. A test should pin the unchanged default for each kind, the halved Others case, and that a hit without a player status never reaches the override.

@@ -160,6 +160,17 @@
 			return value;
 		}
 
+		//! @brief 武器種別ごとのダメージ量補正
+		//! @param info     ヒット情報
+		//! @param category 攻撃に使われた武器種別
+		//! @param value    プレイヤーのパッシブ補正後のダメージ量
+		protected virtual float adjustWeaponDamage(HitInfo info, WeaponCategory category, float value)
+		{
+			// Override to make an enemy type resist or be weak to a weapon kind. Only called for
+			// attacks owned by a player; bombs arrive as Others.
+			return value;
+		}
+
 		//! @brief ダメージ量を計算
 		private float calcDamageValue(HitInfo info)
 		{
@@ -207,6 +218,10 @@
 						value *= playerStatus.passiveOtherAttackRate;
 						break;
 				}
+
+				//--- 敵ごとの武器種別に対する耐性・弱点
+				// Done inside the player check, since the weapon kind is resolved only for players.
+				value = adjustWeaponDamage(info, weaponCategory, value);
 			}
 			return value;
 		}
